A learning card always lays out all of its parts, whatever its help item contains. An item with only text still gets the coloured picture and video box, and one with only a picture still gets an empty text box, so the card shows coloured areas with nothing in them.

A card should show only the title, message, picture and video that its item has, and drop a box entirely when nothing in it is left. Text that is only whitespace counts as missing. When the item changes, the parts must follow it. Items that fill everything should look as they do now.

SetupBindings connects title and message to Title and Body, image to HelpImage.IconName and video to HelpVideo. It also gives textBox and imageVideoBox their background colours from the view model. Every one of these bindings is unconditional, and none of them touches visibility. The card therefore hands each child a value, possibly an empty one, and leaves the child in the layout either way.

The coloured boxes make this noticeable. An empty label on a plain background is merely a gap, but textBox gets TextBoxBackgroundColor and imageVideoBox gets InnerViewBackgroundColor whether or not they hold anything. How tall such an empty area turns out depends on the layout resource, which I should check. From the names, I take it that textBox probably wraps the two labels and imageVideoBox probably wraps the picture and the player.

The rule I want is small. A label or media view is shown when its own value has content, and a box is shown when at least one of its two children is. That is a decision about the card as a whole, because the boxes depend on two values each. The card is the only object here that holds all six views, so the rule belongs in it.

One alternative is to bind Visibility on each view through a value converter. That works for the four leaves, but the boxes need a combination of two sources, and I would end up with converter strings repeating the same condition in several bindings. Another is to add flags to HelpItemViewModel. That spreads a layout concern into the shared view model and touches another file, although the card already receives everything it needs to decide.

The card already shows a pattern that fits: it binds a view model value to its own BorderColor property, whose setter carries the value on to the drawable. I follow it with four more properties on the card, TitleText, MessageText, ImageSource and VideoSource, each bound to the same path that already feeds the matching child. The existing bindings to the children stay untouched, so what each view displays still arrives by the same route. The new properties have to be public, since MvvmCross finds a target property by reflection, just as with BorderColor.

For types, the two text properties are strings. The media properties are object, because I do not need to know what IconName or HelpVideo really are in order to ask whether they exist. HasContent treats a string as content only when it is not blank, and treats any other value as content when it is not null. If HelpVideo is an object that exists but carries an empty address inside, it still counts as a video. I accept that, since looking into it would tie the card to its internals.

I do not route the new setters through SetProperty as BorderColor does. I would expect such a helper to skip its callback when the value is unchanged, and null to null is exactly the case where a part should be hidden. Plain setters that store the value and recompute are simpler. Assigning the same Visibility again should cost practically nothing.

The starting state needs care too. The card builds its bindings after inflation, and the view model may arrive later. So after bindingSet.Apply I run both visibility updates once explicitly. Until an item is attached, the card has all its parts collapsed, and it opens up as values come in. That is better than relying on whether the binding engine pushes a default into the setters when there is no source. An item whose HelpImage is null should reach ImageSource as null by the same unset-value handling, and the picture is then collapsed.

Take an item with Title "Backups", Body "Saved every night", no picture and no video. Under the present lines both labels get their text, image and video get nothing, and imageVideoBox is still laid out and coloured. Under the new lines hasTitle and hasMessage are true, so textBox and its labels are Visible; hasImage and hasVideo are false, so image, video and imageVideoBox are all Gone. For an item with a Title of " ", a null Body and a picture, the present lines keep a coloured text box around a blank label. The new ones collapse textBox, keep image and imageVideoBox, and hide only the player.

Changing items matters as well, because a card may be given a different view model if it is reused in a list. Every setter recomputes its whole group from the stored fields, so moving from a text item to a video item makes video and imageVideoBox Visible again. While the bindings update one after another the group may pass through an intermediate state, but the last setter leaves the right one, and I expect all of it to happen within a single pass on the UI thread, before anything is drawn.

The player is the part I want to verify on a device. A texture-based view that is Gone probably has no surface until it is shown, so the source may be assigned before the surface exists. The control should already cope with that, because the bindings are built straight after inflation, when the card is probably not yet attached to a window. The handler that pauses the video is not affected. I use Gone rather than Invisible because the aim is to give the space back, not to leave a transparent hole.

There is also the card constructed directly in code. Its children are looked up only after inflation, so its view fields are null. Since the new properties are public, setting one on such a card must not crash. SetShown therefore ignores a missing view. The values are kept in the fields, so they take effect at the explicit update if the lookups do happen later.

A test should inflate the card and pin down the combinations: text only, picture only, video only, everything, and nothing. Each should check the four children and both boxes. One more case should replace a text item with a video item on the same card and then go back, to show that parts reappear as well as disappear. A whitespace title with a null body should collapse the text box. An item with everything filled in should leave all six views Visible, which guards the appearance people have today. The opening comment also needs a sentence about collapsing, since it describes what the card does with its bound values.

@@ -3,13 +3,15 @@
  * a HelpItemViewModel through MvvmCross bindings. Every constructor prepares an empty rectangular
  * drawable for the border. After inflation, OnFinishInflate looks up the child views and only then
  * builds the bindings, because those bindings target the looked-up fields. A new BorderColor
- * restrokes that drawable and sets it as the card background.
+ * restrokes that drawable and sets it as the card background. Parts the item has no content for
+ * are collapsed, and so is a box whose parts are all collapsed.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Gandalf.Droid.Extensions;
 using Gandalf.Droid.Shared.TalriVia;
@@ -35,6 +37,11 @@
         private Color borderColor;
         private GradientDrawable borderDrawable;
 
+        private string titleText;
+        private string messageText;
+        private object imageSource;
+        private object videoSource;
+
         public LearningCardView(Context context) : base(context)
         {
             Initialize();
@@ -83,7 +90,12 @@
             bindingSet.Bind(title).To(vm => vm.Title);
             bindingSet.Bind(message).To(vm => vm.Body);
 
+            // The card receives the same values as its children, to decide which of them to show.
+            bindingSet.Bind(this).For(t => t.TitleText).To(vm => vm.Title);
+            bindingSet.Bind(this).For(t => t.MessageText).To(vm => vm.Body);
+
             bindingSet.Bind(image).For("ImageSrc").To(vm => vm.HelpImage.IconName);
+            bindingSet.Bind(this).For(t => t.ImageSource).To(vm => vm.HelpImage.IconName);
 
             bindingSet.Bind(textBox).For("BackgroundColor").To(vm => vm.TextBoxBackgroundColor);
             bindingSet.Bind(imageVideoBox).For("BackgroundColor").To(vm => vm.InnerViewBackgroundColor);
@@ -99,9 +111,50 @@
             };
 
             bindingSet.Bind(video).For("VideoViewTextureSrc").To(vm => vm.HelpVideo);
+            bindingSet.Bind(this).For(t => t.VideoSource).To(vm => vm.HelpVideo);
 
             bindingSet.Apply();
-        }
+
+            // The view model may arrive later; until then the card has nothing to show.
+            UpdateTextVisibility();
+            UpdateMediaVisibility();
+        }
+
+        private void UpdateTextVisibility()
+        {
+            var hasTitle = HasContent(titleText);
+            var hasMessage = HasContent(messageText);
+
+            SetShown(title, hasTitle);
+            SetShown(message, hasMessage);
+            SetShown(textBox, hasTitle || hasMessage);
+        }
+
+        private void UpdateMediaVisibility()
+        {
+            var hasImage = HasContent(imageSource);
+            var hasVideo = HasContent(videoSource);
+
+            SetShown(image, hasImage);
+            SetShown(video, hasVideo);
+            SetShown(imageVideoBox, hasImage || hasVideo);
+        }
+
+        private static bool HasContent(object value)
+        {
+            // A blank string is nothing to show; any other value only has to exist.
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
+
+        private static void SetShown(View view, bool shown)
+        {
+            // A card created in code has no looked-up children.
+            if (view != null)
+            {
+                view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         private void SetBorderColor(Color newBorderColor)
         {
             // Only the stroke is set here, with a width from Context.GetPxValue(1); the same
@@ -110,6 +163,32 @@
             Background = borderDrawable;
         }
 
+        // The next four are binding targets: they only decide which parts are shown, while the
+        // child views get their content from their own bindings.
+        public string TitleText
+        {
+            get => titleText;
+            set { titleText = value; UpdateTextVisibility(); }
+        }
+
+        public string MessageText
+        {
+            get => messageText;
+            set { messageText = value; UpdateTextVisibility(); }
+        }
+
+        public object ImageSource
+        {
+            get => imageSource;
+            set { imageSource = value; UpdateMediaVisibility(); }
+        }
+
+        public object VideoSource
+        {
+            get => videoSource;
+            set { videoSource = value; UpdateMediaVisibility(); }
+        }
+
         public Color BorderColor
         {
             get => borderColor;
